Structure configuration can only be changed one item at a time: one next state, one role or one link type per call. Whoever edits a whole set has to write the loop themselves, and settle each time what a repeated item, an absent list or a failure half way means. The client should accept a list for adding and removing next states, setting transition rights for roles, and adding and removing occurrences. Repeats should be sent once, a missing list rejected before anything is sent, and the first failure should stop the rest, leaving earlier items applied. Single-item calls and server operations stay as they are.

The operations that shape a structure's configuration each carry exactly one item. The method that adds a next state packs idStructure, idCurrentState and idNextState into an array, passes it to Invoke and unboxes one int. Its counterparts for removing a next state, setting a right on a transition and adding or removing an occurrence work at the same grain: one next state, one role name or one link type per request.

That grain is fine for the wire but awkward for the person editing a configuration, who usually thinks in sets: this state may lead to these three, these roles may use this transition. Today each such edit becomes a loop in calling code. The loop is short, but it hides decisions about repeated items, about a list that fails while it is being read, and about what is left behind after an error. I want those decisions made once, next to the operations they concern.

I could try to define new server operations that take arrays. I rule that out. The method name and the argument array are what the server receives, and a name it does not know would probably just fail. The list support therefore has to be built purely from the existing single-item requests, with the same names, the same argument order and the same boxed types as now.

The next choice is what each list method calls. Going straight to Invoke would duplicate the operation names and the packing, and it would bypass derived classes. The comment at the top of the file says that a derived class can override a virtual method to change one call while keeping the shared exception handling. So each list method calls the existing virtual method through this, once per item, and an override of the single-item call automatically shapes the list version too.

For errors I keep the form the class already uses. One try block surrounds the whole loop, and the catch throws whatever UnwrapException returns. Since the virtual method is called directly, an exception is unwrapped once. A caller who already handles failures of the single-item call sees the same kind of exception from the list call and needs no new handling.

Take structure 4 and current state 10, with next states 11, 12 and 11 again. A plain loop over the single-item call sends three requests: 4, 10, 11, then 4, 10, 12, then 4, 10, 11 once more. What the server makes of the repeat is its own business, but it could well be an error or a second record. With the list method the repeat is dropped beforehand, so two requests go out, for 11 and for 12, in the order in which each first appears.

Dropping repeats affects what the add operation should return. A bare array of ints would no longer line up with the input by position: three inputs would give two results. I return a dictionary keyed by next state id instead. In the example it has the keys 11 and 12, each with the int that came back for it. Nobody has to count positions, and because the ids are already distinct, inserting them into the dictionary cannot hit a duplicate key.

Failure part way is the case that matters most. Suppose the states are 11, 12 and 13 and the request for 12 throws. State 11 has been added, 13 is never sent, and the caller gets the unwrapped exception and no dictionary. I considered undoing the earlier additions, but a compensating delete could remove a transition that was there before the call, if the server accepts an add for an existing one. It could also fail itself and mask the first error. Stopping and documenting the state is more honest, and the caller can read the configuration again to see where it stands.

Continuing past the failure and collecting the errors is the other alternative. That would need a new exception shape, while the class promises that callers see what UnwrapException gives back. It would also keep sending requests after something like a lost connection, where each further one would probably fail as well. Stopping at the first error is the simpler rule and matches what a hand-written loop does.

The list has to be read completely before the first request. If the caller passes a lazy sequence that throws on its second element, reading it inside the loop would leave one item applied because of a fault that has nothing to do with the server. So a small helper copies the distinct items into a List first, outside the try block. An error raised by the sequence then reaches the caller untouched, with nothing sent. The same helper turns a null list into an ArgumentNullException naming the parameter. An empty list sends nothing, and the add method answers it with an empty dictionary.

Role names need one extra thought. The rights method takes one inAllow value for all the names, since giving several roles the same right is the natural set edit, and different values are simply separate calls. Names are compared with the default string equality, so two spellings that differ only in case are both sent. I do not fold case, because whether the server treats such names as one role is not something the client should guess. A null name inside the list is passed on like any other item, leaving that judgement to the single-item operation and to the server.

One existing comment needs care. Beside the unboxing of the add result it says that the InvalidCastException and NullReferenceException are caught by the wrapper above. With a second caller that is no longer the whole story, so I reword it to speak of the caller's try block, which holds for both. The comment at the top of the file also gains a few sentences, since the list methods belong to no contract and a reader should learn at once that their calls are separate requests and not one transaction.

Compatibility is straightforward, because every existing signature and body stays and the class only gains public members. ServerApiClient derives from LoodsmanClient, so it inherits them, and ServerConnection holds a LoodsmanClient in a field and can call them directly. It is still worth checking that no other part of the class already has a member with one of the new names. The collection types need System.Collections.Generic, which becomes an import here.

Tests can derive from the client and override the virtual methods to record their arguments. I would pin down that 11, 12, 11 produces two calls in order and a dictionary with two keys, that a throw on the second of three items leaves exactly one completed call and no third, and that the exception seen is the one UnwrapException returns. A null list and a sequence that throws while being read should both result in no calls at all. The rights method deserves its own case, checking that each distinct role name is sent with the same transition id and the same inAllow.

@@ -7,9 +7,14 @@
  * raised by the virtual method, including a failed cast, is passed to UnwrapException, and
  * whatever it returns is thrown. Derived classes can override any virtual method to change one
  * call while keeping the shared exception handling.
+ * The public methods with a list parameter are not part of any contract. Each one calls the
+ * virtual method of its single-item operation once per distinct item, inside one try block with
+ * the same exception handling. The calls are separate requests, so a failure part way leaves the
+ * items before it applied.
  */
 using Welletec.Plm.AppServer.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Plm.ServerApi
 {
@@ -94,8 +99,31 @@
             object[] parameters = new object[]{idStructure, idCurrentState, idNextState};
             // The cast unboxes, so Invoke must return a boxed Int32. A boxed long such as 7L
             // throws InvalidCastException even though 7 fits in an int, and null throws
-            // NullReferenceException. Both are caught by the wrapper above.
+            // NullReferenceException. Both are raised inside the caller's try block.
             return (int)(Invoke(method, parameters));
+        }
+        
+        /// <summary>
+        /// Adds several next states to one current state, one call per distinct id. The result maps
+        /// each next state id to the int returned for it. The first failure ends the loop and is
+        /// thrown, and the transitions added before it stay added.
+        /// </summary>
+        public IDictionary<int, int> AddNextStructureStates(int idStructure, int idCurrentState, IEnumerable<int> idNextStates)
+        {
+            List<int> distinctStates = TakeDistinct(idNextStates, "idNextStates");
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            try
+            {
+                foreach (int idNextState in distinctStates)
+                {
+                    results.Add(idNextState, this.IConfigEffectivityContract_AddNextStructureState(idStructure, idCurrentState, idNextState));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+            return results;
         }
         
         /// <summary>
@@ -125,6 +153,26 @@
             // Invoke's return value is discarded here. Whatever it returns, including null, has no
             // effect on the caller.
             Invoke(method, parameters);
+        }
+        
+        /// <summary>
+        /// Removes several next states from one current state, one call per distinct id. The first
+        /// failure ends the loop, and the transitions removed before it stay removed.
+        /// </summary>
+        public void DelNextStructureStates(int idStructure, int idCurrentState, IEnumerable<int> idNextStates)
+        {
+            List<int> distinctStates = TakeDistinct(idNextStates, "idNextStates");
+            try
+            {
+                foreach (int idNextState in distinctStates)
+                {
+                    this.IConfigEffectivityContract_DelNextStructureState(idStructure, idCurrentState, idNextState);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
         }
         
         /// <summary>
@@ -182,6 +230,27 @@
         }
         
         /// <summary>
+        /// Sets the same inAllow value on one transition for several roles, one call per distinct
+        /// name. Names that differ only in case count as different. The first failure ends the
+        /// loop, and the roles set before it keep the new value.
+        /// </summary>
+        public void SetRightsOnStructStateTransitionForRoles(int idTransition, IEnumerable<string> roleNames, int inAllow)
+        {
+            List<string> distinctRoles = TakeDistinct(roleNames, "roleNames");
+            try
+            {
+                foreach (string roleName in distinctRoles)
+                {
+                    this.IConfigEffectivityContract_SetRightsOnStructStateTransition(idTransition, roleName, inAllow);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+        }
+        
+        /// <summary>
         /// Forwards one structure id and returns the occurrence table from the virtual method.
         /// </summary>
         TableResult Welletec.Plm.AppServer.Contracts.ConfigServer.IConfigEffectivityContract.GetStructureOccurrences(int idStructure)
@@ -235,6 +304,26 @@
         }
         
         /// <summary>
+        /// Adds occurrences of one structure for several link types, one call per distinct id. The
+        /// first failure ends the loop, and the occurrences added before it stay added.
+        /// </summary>
+        public void AddStructureOccurrences(int idStructure, IEnumerable<int> idLinkTypes)
+        {
+            List<int> distinctLinkTypes = TakeDistinct(idLinkTypes, "idLinkTypes");
+            try
+            {
+                foreach (int idLinkType in distinctLinkTypes)
+                {
+                    this.IConfigEffectivityContract_AddStructureOccurrence(idStructure, idLinkType);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+        }
+        
+        /// <summary>
         /// Takes the same pair as AddStructureOccurrence, so the caller identifies the occurrence
         /// by structure and link type.
         /// </summary>
@@ -255,6 +344,49 @@
             string method = "IConfigEffectivityContract/DelStructureOccurrence";
             object[] parameters = new object[]{idStructure, idLinkType};
             Invoke(method, parameters);
+        }
+        
+        /// <summary>
+        /// Removes occurrences of one structure for several link types, one call per distinct id.
+        /// The first failure ends the loop, and the occurrences removed before it stay removed.
+        /// </summary>
+        public void DelStructureOccurrences(int idStructure, IEnumerable<int> idLinkTypes)
+        {
+            List<int> distinctLinkTypes = TakeDistinct(idLinkTypes, "idLinkTypes");
+            try
+            {
+                foreach (int idLinkType in distinctLinkTypes)
+                {
+                    this.IConfigEffectivityContract_DelStructureOccurrence(idStructure, idLinkType);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw this.UnwrapException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Copies the distinct items in order of first appearance. The list methods call this
+        /// before their first request, so a null list or a sequence that throws while it is read
+        /// sends nothing.
+        /// </summary>
+        private static List<T> TakeDistinct<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            HashSet<T> seen = new HashSet<T>();
+            List<T> distinct = new List<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return distinct;
         }
         
         /// <summary>
